The command palette only finds a command when every typed word occurs in its category or title. Someone who thinks of "sidebar" never finds "Toggle dock", and the only remedy today is to bend the visible title. Let a command optionally carry extra search words, whichever way it is registered. A typed word should count when it begins one of them, ignoring case. Commands found by category and title alone must rank ahead of those that needed an extra word. Commands without extra words must be found and ordered exactly as now.

The palette's search rests on Score, which joins the category and the title into one haystack and looks up each term with a case-insensitive IndexOf. As soon as one term is absent it returns -1, and Filter drops everything below zero. So a command is reachable only through the exact vocabulary its author chose for the label. That is a real limit for a palette, because people type the word they have in mind, and the label holds only one of several reasonable words.

The only workaround in the present design is to put synonyms in the title or category. Both are display text: the title is the name shown in the palette and on the shortcuts page, and the category is a heading. Stuffing search words in there makes the labels worse everywhere, and it also shifts the index that the cost is computed from. The search words need a place of their own, so I give AppCommand an optional Keywords value and let the delegate overload of Register pass it through.

I make Keywords a plain string of words separated by spaces. The query is already split on spaces with empty entries removed, so a term can never contain a space, and single words are the natural unit on both sides. Splitting the keywords the same way keeps the two in step. A list would also work, but on a record it compares by reference, so two otherwise equal commands would stop being equal, and call sites would be noisier for no gain.

Matching could simply append the keywords to the haystack, and I reject that for two reasons. The cost of 1 + index / 8 would then depend on how long the label happens to be, so a keyword on a short label could outrank a genuine title match on a long one. Also, a substring hit inside an invisible word is baffling: a person can see why "ock" finds "dock" in a title, but not why "bar" brings up a command whose hidden word is "sidebar". I therefore require the term to begin a keyword, which still serves someone halfway through typing.

For ranking, a fixed penalty added to the integer score looks tempting, but position costs have no upper limit and grow with the number of terms, so no constant is safely large enough. Instead Score returns a pair, the number of terms that needed a keyword and then the existing position cost, or null when a term is found nowhere. Tuples compare by their first element and then the second, and the default comparer handles the nullable form, so a single OrderBy on that rank does the job and the title stays as the tie-breaker.

Take a command with category "View", title "Toggle dock" and keywords "sidebar panel". Under the present lines the query "sidebar" gives an index of -1, so the score is -1 and the command is left out. Under the new lines the term begins a keyword, so the rank is (1, 0) and the command is returned. The query "bar" begins neither keyword and is not in "View Toggle dock", so it still finds nothing there.

A mixed query shows the ordering. For "panel dock" the same command gets 1 for the keyword term and 2 for "dock" at index 12, which is (1, 2). A command titled "Panel dock settings" in "View" needs no keyword: "panel" is a title prefix and costs 0, "dock" sits at index 11 and costs 2, so its rank is (0, 2) and it comes first. Today only that second command would be returned, with a score of 2.

A term present in both the label and the keywords is counted as a label match, because the label is tried first. That matters, since adding a redundant keyword must not push a command down. With null keywords the lookup is false, every surviving command has 0 as its first element, and the order reduces to cost and then title, which is the present order. An empty or blank keyword string splits into nothing and behaves the same.

For callers, the new parameter is last and optional in both signatures. The palette view model passes a snapshot and the query to Filter, whose signature does not move, and the main window builds its "Move to" commands positionally with a null shortcut, which still compiles. The record's generated Deconstruct does gain a component, so any positional deconstruction of AppCommand elsewhere still has to be checked; I think it is unlikely. No existing command gains search words by itself; choosing them is left to the places that register commands.

Tests should pin down that a keyword prefix finds a command in any letter case, that the middle of a keyword does not, and that a query with one unmatched term still excludes the command. One case should place a keyword match with a low cost after a label match with a higher one, since that is what the pair exists for. Another should confirm that commands without keywords keep their order, and a last one that the delegate overload of Register really carries the words through to the command.

@@ -20,10 +20,13 @@
     /// <summary>Registers a command.</summary>
     public void Register(AppCommand command) => _commands.Add(command);
 
-    /// <summary>Convenience overload for commands expressed as bare delegates.</summary>
+    /// <summary>
+    /// Convenience overload for commands expressed as bare delegates. <paramref name="keywords"/>
+    /// holds extra search words separated by spaces, see <see cref="AppCommand.Keywords"/>.
+    /// </summary>
     public void Register(string id, string title, string category, Action execute,
-        string? shortcut = null, Func<bool>? canExecute = null) =>
-        _commands.Add(new AppCommand(id, title, category, shortcut, execute, canExecute));
+        string? shortcut = null, Func<bool>? canExecute = null, string? keywords = null) =>
+        _commands.Add(new AppCommand(id, title, category, shortcut, execute, canExecute, keywords));
 
     /// <summary>
     /// Registers a provider whose commands are resolved when the snapshot is taken, so they
@@ -36,8 +39,9 @@
 
     /// <summary>
     /// Case-insensitive substring filter over the enabled commands: every word of the query must
-    /// appear in the category or title, in any order. An empty query returns all enabled commands
-    /// sorted by category then title.
+    /// appear in the category or title, or begin one of the command's keywords, in any order.
+    /// Commands found by category and title alone come before those that needed a keyword. An
+    /// empty query returns all enabled commands sorted by category then title.
     /// </summary>
     public static IReadOnlyList<AppCommand> Filter(IEnumerable<AppCommand> commands, string query)
     {
@@ -51,27 +55,39 @@
         // Only spaces separate terms; a query of spaces alone was handled above.
         var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return enabled
-            .Select(c => new { Command = c, Score = Score(c, terms) })
-            .Where(x => x.Score >= 0)
-            .OrderBy(x => x.Score)
+            .Select(c => new { Command = c, Rank = Score(c, terms) })
+            .Where(x => x.Rank is not null)
+            // Tuples compare element by element, so the keyword count outweighs any position cost.
+            .OrderBy(x => x.Rank)
             .ThenBy(x => x.Command.Title)
             .Select(x => x.Command)
             .ToList();
     }
 
-    private static int Score(AppCommand command, string[] terms)
+    /// <summary>
+    /// Ranks a command for the query terms, lower first: how many terms only a keyword matched,
+    /// then the position cost of the others. <c>null</c> means the command does not match.
+    /// </summary>
+    private static (int KeywordTerms, int Cost)? Score(AppCommand command, string[] terms)
     {
         // Category comes first, so a term can match the category, and a title match's index is
         // offset by the category length plus one.
         var haystack = command.Category + " " + command.Title;
+        var keywordTerms = 0;
         var score = 0;
         foreach (var term in terms)
         {
             var index = haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase);
             if (index < 0)
             {
-                // One missing term excludes the command.
-                return -1;
+                // One term found in neither the label nor the keywords excludes the command.
+                if (!HasKeyword(command, term))
+                {
+                    return null;
+                }
+
+                keywordTerms++;
+                continue;
             }
 
             // A title prefix costs 0, otherwise 1 + index / 8. In "View Toggle dock", "dock" is at
@@ -79,8 +95,17 @@
             score += command.Title.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1 + index / 8;
         }
 
-        return score;
+        return (keywordTerms, score);
     }
+
+    /// <summary>
+    /// True when the term begins one of the command's keywords. Keywords are not displayed, so a
+    /// match in the middle of one would look arbitrary.
+    /// </summary>
+    private static bool HasKeyword(AppCommand command, string term) =>
+        command.Keywords?
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(k => k.StartsWith(term, StringComparison.OrdinalIgnoreCase)) ?? false;
 }
 
 /// <summary>An action the palette can run.</summary>
@@ -90,13 +115,18 @@
 /// <param name="Shortcut">Gesture shown next to the command, or <c>null</c> when there is none.</param>
 /// <param name="Execute">Runs the command.</param>
 /// <param name="CanExecute"><c>null</c> means the command is always available.</param>
+/// <param name="Keywords">
+/// Extra search words separated by spaces, such as synonyms of the title, or <c>null</c> when there
+/// are none. They only help the palette find the command and are not meant for display.
+/// </param>
 public sealed record AppCommand(
     string Id,
     string Title,
     string Category,
     string? Shortcut,
     Action Execute,
-    Func<bool>? CanExecute = null)
+    Func<bool>? CanExecute = null,
+    string? Keywords = null)
 {
     /// <summary>True when the command can run right now.</summary>
     public bool IsEnabled => CanExecute?.Invoke() ?? true;
